Jumping can only be triggered by the first joystick's Button0, read through the legacy Input class, while shooting already goes through the Input System asset. A player on keyboard, or on a gamepad that the legacy joystick numbering does not map as expected, cannot jump at all, and the jump cannot be rebound in the asset. Jumping should also be possible through an action in the input asset, with the map and action names adjustable in the inspector. Projects whose asset has no such action should behave exactly as they do now.

Right now the controller splits its input between two systems. Fire comes from the Input System: OnEnable finds the "Firearm" map and its "Fire" action, subscribes OnFirePerformed and enables the action, and Update also polls fireAction.ReadValue for held fire. Jump is different. The condition in Update reads Input.GetKeyDown(KeyCode.Joystick1Button0) directly, next to controller.isGrounded, boostNumber != 0 and !isJumping. Nothing in the asset takes part in jumping, so the jump is locked to one hard-coded joystick button.

That is the gap. A keyboard player has no jump at all. A gamepad whose south button does not show up as Joystick1Button0 under the legacy manager also has none. Whoever edits the input asset will expect to find and rebind jump there like fire, and cannot. The wanted result is that a Jump action in the asset can trigger the same jump, and that an asset without one keeps today's behaviour.

The names should come from the inspector, not be fixed in code. I add two public strings, jumpMapName defaulting to "Player" and jumpActionName defaulting to "Jump", each with a Tooltip. Because they are field initializers, the defaults also apply when a scene builds the player in code. MissionScene does that with player.AddComponent<PlayerControllerA>(), so that path gets the same names without extra setup. A private InputAction jumpAction holds the resolved action and a private bool jumpRequested records a press.

For the lookup I follow the pattern the Fire lookup already uses: FindActionMap and FindAction with throwIfNotFound set to false. The difference is that fire assumes the result is not null, which its comment states as a requirement, while jump has to be optional. So I clear jumpAction, look up the map, look up the action only if the map exists, and subscribe OnJumpPerformed and enable only if the action was found. A missing map or action leaves jumpAction null and changes nothing else. OnDisable mirrors this: when jumpAction is set it unsubscribes, disables the action and clears the field. It also clears jumpRequested, so a press that arrived just before disabling cannot fire a jump on re-enable.

I considered polling the action in Update, either with WasPressedThisFrame or with a ReadValue threshold the way held fire works. I decided to follow the callback style that OnFirePerformed already uses: the performed event sets jumpRequested, and Update consumes it. A threshold read like the fire one would report the button on every held frame. Jump needs a single edge, like GetKeyDown. The flag gives one edge per performed event and keeps the two inputs parallel inside the controller.

In Update I compute jumpPressed as Input.GetKeyDown(KeyCode.Joystick1Button0) || jumpRequested, reset jumpRequested to false straight away, and use jumpPressed where GetKeyDown stood. Everything else in the condition stays as it is: the grounded check, boostNumber != 0, !isJumping, and the body with UseBoost, PlayOneShot and the 1.5 second JDelay invoke. Clearing the flag every frame matters. Without it, a press made in mid-air would sit there and fire a jump on landing, and the legacy button never behaves like that because GetKeyDown only lasts one frame. With the reset, both inputs behave as a one-frame press.

Timing should work out. In the Input System's default dynamic update mode, events are processed before MonoBehaviour.Update in the same frame, so the flag is probably set when Update reads it. In fixed-update mode the callback would run in the fixed step, which still comes before the Update of that frame, so the press is consumed in the first Update after the next fixed step. I should check which mode the project uses, but either way the press is not lost.

A double jump from one physical press is not a risk. If the jump action is bound to the gamepad's south button, and that button is also Joystick1Button0 under the legacy manager, both inputs become true in the same frame. They are ORed into one jumpPressed, so UseBoost runs once. Even if the two reports landed a frame apart, isJumping is already true from the first one and blocks the second for 1.5 seconds.

Two cases show the effect. Take a player standing on the ground with boostNumber at 3 who presses Space, bound to Player/Jump in the asset. Today GetKeyDown for Joystick1Button0 is false, so nothing happens and the boost stays at 3. With the change, OnJumpPerformed sets jumpRequested and jumpPressed is true, so the jump runs: UseBoost is called, the jump sound plays and isJumping holds for 1.5 seconds. Now take an asset with only the Firearm map. FindActionMap("Player", false) returns null, jumpAction stays null, jumpRequested never becomes true, and jumpPressed equals GetKeyDown(Joystick1Button0). That is exactly today's behaviour.

Some comments need updating. The file header says jumps are reported to GameManager2 but says nothing about where they come from, so I add that jumps come from Joystick1Button0 or from an optional action whose map and action names are set in the inspector. The comment in Update says a jump needs "Button0 pressed", which becomes "Button0 or the jump action pressed". I also add a short comment at the jump lookup in OnEnable saying that a missing map or action is allowed and leaves the legacy button as the only trigger.

The change touches nothing outside jumping. Fire lookup and its null assumption, shooting, the pickup text rewrite, crystal handling and the public fields other code may set all stay the same. If an asset puts Jump inside the Firearm map and jumpMapName is set to "Firearm", enabling and disabling each action on its own works the same way it already does for Fire.

A test should pin down three things. First, firing the jump action's performed event while grounded with boost left calls UseBoost once. Second, a performed event while airborne does not cause a jump after landing, because the flag is cleared every frame. Third, with an asset that lacks the jump map, OnEnable and OnDisable run without exceptions and only Joystick1Button0 starts a jump.

@@ -2,8 +2,9 @@
  * Handles the player's shooting, jumping and crystal pickup. The Fire action in the Firearm map
  * shoots once when performed. It keeps shooting every 0.2 seconds while held, as long as the
  * firearm reports firing. Each shot is a raycast from the camera that damages any EnemyHealth it
- * hits. Jumps and crystals are reported to the GameManager2 object found by name, which spends
- * boost and counts crystals.
+ * hits. Jumps come from Joystick1Button0 or from an optional jump action in the input asset,
+ * whose map and action names are set in the inspector. Jumps and crystals are reported to the
+ * GameManager2 object found by name, which spends boost and counts crystals.
  */
 using UnityEngine;
 using Taltetix.FPSFramework;
@@ -27,6 +28,12 @@
     [Header("Input System")]
     public UnityEngine.InputSystem.InputActionAsset inputActions;
     private InputAction fireAction;
+    [Tooltip("Action map that holds the optional jump action.")]
+    public string jumpMapName = "Player";
+    [Tooltip("Name of the optional jump action inside the jump map.")]
+    public string jumpActionName = "Jump";
+    private InputAction jumpAction;
+    private bool jumpRequested;
     public LayerMask hittableLayers;
     public GameObject mainCamera;
     public GameObject fireArmA;
@@ -55,12 +62,33 @@
         fireAction = fireMap.FindAction("Fire", false);
         fireAction.performed += OnFirePerformed;
         fireAction.Enable();
+
+        // The jump action is optional. A missing map or action leaves jumpAction null, and the
+        // legacy Joystick1Button0 check in Update stays the only way to jump.
+        jumpAction = null;
+        var jumpMap = inputActions.FindActionMap(jumpMapName, false);
+        if (jumpMap != null)
+        {
+            jumpAction = jumpMap.FindAction(jumpActionName, false);
+        }
+        if (jumpAction != null)
+        {
+            jumpAction.performed += OnJumpPerformed;
+            jumpAction.Enable();
+        }
     }
 
     private void OnDisable()
     {
         fireAction.performed -= OnFirePerformed;
         fireAction.Disable();
+        if (jumpAction != null)
+        {
+            jumpAction.performed -= OnJumpPerformed;
+            jumpAction.Disable();
+            jumpAction = null;
+        }
+        jumpRequested = false;
     }
 
     void Update()
@@ -72,7 +100,8 @@
         }
         manager = gameManager.GetComponent<GameManager2>();
         // Boost is read from the manager each frame. A jump needs boost above zero, the player
-        // grounded and Button0 pressed, and isJumping blocks another jump for 1.5 seconds.
+        // grounded and Button0 or the jump action pressed, and isJumping blocks another jump for
+        // 1.5 seconds.
         boostNumber = manager.BoostNumber();
          // Holding fire repeats shots every fireRate seconds. The performed callback also sets
          // nextFireTime, so this check waits 0.2 seconds after a press before shooting again.
@@ -81,7 +110,11 @@
             nextFireTime = Time.time + fireRate;
             Shoot();
         }
-       if (controller.isGrounded && boostNumber != 0 && Input.GetKeyDown(KeyCode.Joystick1Button0) && !isJumping) 
+        // A jump action press counts for this frame only, like GetKeyDown, so a press made in the
+        // air does not trigger a jump on landing.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Joystick1Button0) || jumpRequested;
+        jumpRequested = false;
+       if (controller.isGrounded && boostNumber != 0 && jumpPressed && !isJumping) 
         {
             isJumping = true;
             manager.UseBoost();
@@ -99,6 +132,11 @@
         Debug.Log("FIRE");
         nextFireTime = Time.time + fireRate;
         Shoot();
+    }
+
+    void OnJumpPerformed(InputAction.CallbackContext context)
+    {
+        jumpRequested = true;
     }
 
     void Shoot()
